The test page has no quick way to find one fixture on a unit. Today the tester can only drag single sliders or use All On and All Off. To pick out one channel they have to zero every other row by hand, and afterwards rebuild the levels they had before.

The page should let the tester step a single lit channel forwards and backwards through the rows, wrapping at both ends. Every other row should be dark while stepping. Stopping should put back the levels the rows had before stepping began.

The view model keeps a list of numbered rows and forwards every Intensity change on a row to the controller, through ChannelPropertyChanged, for the selected network and unit. The only bulk actions are AllOn and AllOff. Both go through SetAllIntensities, which writes the same byte into every row and lets the per-row handler do the sending. A tester who wants to see which fixture answers to channel 7 has to pull every other slider to zero and raise row 7. To look at channel 8 next, they pull 7 down and raise 8. Whatever levels the rows had before are lost along the way. On a 16-row page this is slow, and it is exactly the job a channel test page exists for.

I want a solo step that can move either way. "Next" lights the following row at the current maximum and darkens every other row. "Previous" does the same in the opposite direction. Both wrap at the ends of the list. "Stop" ends stepping and puts the rows back to the levels they had when the first step was taken. The page needs to show which channel is lit, so I expose a read-only SoloChannel, which is 0 when nothing is soloed, and an IsSoloActive flag. There are three commands in the same style as AllOnCmd and AllOffCmd. The stop command can only execute while a solo is running.

For sending, I follow the pattern the file already uses rather than calling SetIntensity directly. ApplySolo only assigns Intensity on rows, as SetAllIntensities does. Whatever the row raises reaches ChannelPropertyChanged, which already checks that SelectedNetwork is a NetworkItem and already uses the current unit and m_Effect. This keeps the rule "nothing is sent while no network is selected" in one place. If no network is selected, stepping still changes the sliders but sends nothing, the same as AllOn today. It also means that only rows whose value really changes produce a send, which is probably how TestChannelItem raises PropertyChanged. Moving the solo from one row to the next then costs two messages, not sixteen.

The order inside ApplySolo matters for a physical rig. If the rows were written in list order, stepping backwards from row 4 to row 3 would raise row 3 before row 4 goes dark. For a moment two fixtures would be lit, which defeats identification. So ApplySolo first writes zero to every row except the solo row, and only then raises the solo row to (byte)MaxIntensity. That is the same cast AllOn uses, and it is safe for the 100 and 255 maximums the range flags set.

The levels are saved once, when a solo begins (StartSolo with IsSoloActive still false). They are saved as bytes in list order, using the same (byte)channel.Intensity cast the send paths use, so they can be assigned back just as SetAllIntensities assigns a byte. This needs a List<byte>, so System.Collections.Generic has to be imported. Later steps do not save again; otherwise the second step would capture the first step's solo pattern. EndSolo clears SoloChannel first, so the page stops showing a solo before the restore sends go out. With restore requested, it writes the saved bytes back up to the shorter of the list and the saved values, then drops them.

Here is an example with 16 rows, MaxIntensity 100, row 5 at 40 and all others at 0. Today the tester must set row 5 to 0 and row 1 to 100 by hand, and then remember the 40. With the new behaviour, the first Next saves [0,0,0,0,40,0,…]. It then writes 0 to row 5 (one send) and 100 to row 1 (one send), and SoloChannel becomes 1. A second Next darkens row 1 and lights row 2. Stop then writes 0 to row 2 and 40 back to row 5, and SoloChannel is 0 again. A second example: from a state with no solo, Previous starts at row 16. Next from row 16 wraps to row 1, because the next index is (16 % 16) + 1.

SoloChannel is the 1-based row position. UpdateChannelCount numbers rows from 1 upward in list order, so this position equals the row's ChannelNumber. That lets the page compare it with the channel numbers it shows. I avoid storing a reference to the row or its ChannelNumber, because I do not know that type's exact shape and the position is enough.

Changing the row count during a solo is the main edge case. The saved levels are kept in list order, and UpdateChannelCount removes rows from the end or appends fresh ones. The ChannelCount setter therefore ends the solo with a restore before it resizes. Removed rows get their old level back and are then switched off by UpdateChannelCount as they leave. The remaining rows simply get their levels back. The call sits inside the existing "count really changes" check, so setting the same count leaves a solo alone. In the constructor, ChannelCount = 16 runs before the solo commands exist. EndSolo returns at once there because no solo is active, so it never reaches m_SoloStopCmd.

MaxIntensity needs a small change. Today its setter copies the new maximum to every row and deliberately does not resend. If the tester switches Range255 on during a solo, though, the lit row should follow the new maximum at once. Otherwise the next step and the current step would light rows at different levels. After the copy loop, the setter now calls ApplySolo when a solo is active. The send uses m_Effect, which has already been updated by then, so the soloed row goes out with the new effect. I update the setter's comment, which currently says intensities are not resent, to name this one exception.

AllOn and AllOff override every row, so keeping a solo alive through them makes no sense. A later Stop would also silently undo the tester's All On. Both now end the solo without restoring, then set every row as before. What they send is unchanged; only the solo state and the saved levels are dropped. If the tester drags a single slider during a solo, I leave the solo running. The next step or Stop will overwrite that row, which matches what "solo" suggests, and I mention this in the field's comment.

I considered a timed chase that steps on its own. It needs a timer and marshalling back to the UI thread, and neither is available from what this class already uses. Manual stepping covers identification, which is the actual need. It also keeps every send on the same path the sliders use. Hiding the view, switching network and switching unit all keep working unchanged. They send ChannelOff or resend current intensities, and during a solo those intensities are just the solo pattern. So a unit change moves the lit channel to the new unit, which is useful when walking a rig.

The constructor gains the three commands next to the existing ones. The header comment gains a sentence that describes stepping and the restore on stop. Nothing existing is renamed, and the menu view model still constructs the class with the same three arguments and reads TestChannels as before.

Tests should pin down several things. Wrap-around in both directions: Previous from no solo gives the last row, Next from the last row gives 1. The single saved snapshot: three Next presses and then Stop restore the original levels, not row 2's. Darkening before lighting in the order of SetIntensity calls to a fake controller. No sends at all while SelectedNetwork is null. Ending with a restore when ChannelCount changes. Re-lighting at 255 when Range255 is set during a solo. And the stop command's CanExecute flipping with IsSoloActive.

@@ -5,7 +5,11 @@
  * address, then resends the current intensities at the new one. Hiding the view or shrinking the
  * list only sends ChannelOff. The range flags (100 or 255) set each row's maximum and the effect
  * passed with every send. Nothing is sent while SelectedNetwork is not a NetworkItem.
+ * Solo stepping lights one row at a time at the current maximum and darkens the others, moving
+ * forwards or backwards with wrap-around; stopping it restores the intensities the rows had when
+ * the first step was taken.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +46,22 @@
     private readonly RelayCommand<bool> m_VisibilityChangedCmd;
     private readonly RelayCommand m_AllOnCmd;
     private readonly RelayCommand m_AllOffCmd;
+
+    /// <summary>
+    /// 1-based position of the row lit by solo stepping, or 0 when no solo step is running. Rows
+    /// are numbered from 1 in list order, so this equals the lit row's channel number.
+    /// </summary>
+    private int m_SoloChannel;
+
+    /// <summary>
+    /// Intensities saved in list order when a solo step begins and written back when it stops.
+    /// A slider moved by hand during a solo is overwritten by the next step or by the restore.
+    /// </summary>
+    private readonly List<byte> m_SoloSnapshot = new();
+
+    private readonly RelayCommand m_SoloNextCmd;
+    private readonly RelayCommand m_SoloPreviousCmd;
+    private readonly RelayCommand m_SoloStopCmd;
     #endregion
 
     public TestConsoleChannelViewModel(IWindowService windowService, IAppService appService, ITestConsoleController testConsoleController)
@@ -61,6 +81,9 @@
         this.m_VisibilityChangedCmd = new RelayCommand<bool>(VisibilityChanged);
         this.m_AllOnCmd = new RelayCommand(AllOn);
         this.m_AllOffCmd = new RelayCommand(AllOff);
+        this.m_SoloNextCmd = new RelayCommand(SoloNext);
+        this.m_SoloPreviousCmd = new RelayCommand(SoloPrevious);
+        this.m_SoloStopCmd = new RelayCommand(SoloStop, () => this.IsSoloActive);
     }
 
     public int ChannelCount
@@ -69,9 +92,13 @@
         set
         {
             // UpdateNames follows the resize so newly added rows get the current prefix; the
-            // notification is raised only when the count really changes.
+            // notification is raised only when the count really changes. A running solo step is
+            // ended first and the saved intensities are restored, because they are kept in list
+            // order and would no longer line up with the resized list. In the constructor no solo
+            // is running, so this returns at once.
             if (this.ChannelList.Count != value)
             {
+                EndSolo(restore: true);
                 UpdateChannelCount(value);
                 UpdateNames();
                 OnPropertyChanged(nameof(ChannelCount));
@@ -171,7 +198,8 @@
         {
             // The new maximum is copied to every existing row, and rows added later get it in
             // UpdateChannelCount. Intensities are not resent here, so the new effect applies from
-            // the next send.
+            // the next send; the only exception is a running solo step, whose lit row is raised
+            // to the new maximum at once so every step lights at the same level.
             if (this.m_MaxIntensity != value)
             {
                 this.m_MaxIntensity = value;
@@ -181,6 +209,11 @@
                 {
                     channel.MaxIntensity = value;
                 }
+
+                if (this.IsSoloActive)
+                {
+                    ApplySolo();
+                }
             }
         }
     }
@@ -191,16 +224,37 @@
 
     public RelayCommand AllOffCmd => this.m_AllOffCmd;
 
+    /// <summary>
+    /// Channel currently lit by solo stepping, or 0 when no solo step is running.
+    /// </summary>
+    public int SoloChannel => this.m_SoloChannel;
+
+    public bool IsSoloActive => this.m_SoloChannel > 0;
+
+    public RelayCommand SoloNextCmd => this.m_SoloNextCmd;
+
+    public RelayCommand SoloPreviousCmd => this.m_SoloPreviousCmd;
+
+    /// <summary>
+    /// Ends solo stepping and restores the saved intensities; it can execute only while a solo
+    /// step is running.
+    /// </summary>
+    public RelayCommand SoloStopCmd => this.m_SoloStopCmd;
+
     #region private methods
 
     private void AllOn()
     {
+        // A running solo step is dropped without restoring, since every row is set anyway and a
+        // later stop must not undo this.
+        EndSolo(restore: false);
         // Through Range100 or Range255 the maximum is 100 or 255, which both fit the byte cast.
         SetAllIntensities((byte)this.MaxIntensity);
     }
 
     private void AllOff()
     {
+        EndSolo(restore: false);
         SetAllIntensities(0x00);
     }
 
@@ -241,6 +295,110 @@
         {
             channel.Intensity = intensity;
         }
+    }
+
+    private void SoloNext()
+    {
+        var count = this.ChannelList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The first step starts at the first row; later steps wrap from the last row back to the
+        // first, so with 16 rows the order is 1, 2, ..., 16, 1.
+        var next = this.IsSoloActive ? (this.m_SoloChannel % count) + 1 : 1;
+        StartSolo(next);
+    }
+
+    private void SoloPrevious()
+    {
+        var count = this.ChannelList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The first step starts at the last row; later steps wrap from the first row to the last,
+        // so with 16 rows the order is 16, 15, ..., 1, 16.
+        var previous = (this.IsSoloActive && this.m_SoloChannel > 1) ? this.m_SoloChannel - 1 : count;
+        StartSolo(previous);
+    }
+
+    private void SoloStop()
+    {
+        EndSolo(restore: true);
+    }
+
+    private void StartSolo(int soloChannel)
+    {
+        // The intensities are saved only when a solo step begins, so stepping on keeps the values
+        // that were set before the first step rather than the previous step's pattern.
+        if (!this.IsSoloActive)
+        {
+            this.m_SoloSnapshot.Clear();
+            foreach (var channel in this.ChannelList)
+            {
+                this.m_SoloSnapshot.Add((byte)channel.Intensity);
+            }
+        }
+
+        SetSoloChannel(soloChannel);
+        ApplySolo();
+    }
+
+    private void ApplySolo()
+    {
+        // Sends nothing itself, like SetAllIntensities: rows whose Intensity changes are sent one
+        // by one through ChannelPropertyChanged. All other rows are darkened before the solo row
+        // is lit, so two rows are never lit at the same time while stepping.
+        for (var index = 0; index < this.ChannelList.Count; index++)
+        {
+            if (index + 1 != this.m_SoloChannel)
+            {
+                this.ChannelList[index].Intensity = (byte)0x00;
+            }
+        }
+
+        if (this.m_SoloChannel > 0 && this.m_SoloChannel <= this.ChannelList.Count)
+        {
+            // Same cast as AllOn: through Range100 or Range255 the maximum is 100 or 255.
+            this.ChannelList[this.m_SoloChannel - 1].Intensity = (byte)this.MaxIntensity;
+        }
+    }
+
+    private void EndSolo(bool restore)
+    {
+        if (!this.IsSoloActive)
+        {
+            return;
+        }
+
+        // The solo state is cleared before restoring, so the page no longer shows a solo while
+        // the restored intensities are sent.
+        SetSoloChannel(0);
+        if (restore)
+        {
+            for (var index = 0; index < this.ChannelList.Count && index < this.m_SoloSnapshot.Count; index++)
+            {
+                this.ChannelList[index].Intensity = this.m_SoloSnapshot[index];
+            }
+        }
+
+        this.m_SoloSnapshot.Clear();
+    }
+
+    private void SetSoloChannel(int soloChannel)
+    {
+        if (this.m_SoloChannel == soloChannel)
+        {
+            return;
+        }
+
+        this.m_SoloChannel = soloChannel;
+        OnPropertyChanged(nameof(SoloChannel));
+        OnPropertyChanged(nameof(IsSoloActive));
+        this.m_SoloStopCmd.NotifyCanExecuteChanged();
     }
 
     private void ClearRALLEREXChannels()
